Every design picture with a standard camera is rendered by both the legacy renderer and the new scene renderer, even though the report uses only one of them. A caller who wants just the routing between the two scenes, and the fallback when one fails, still pays for two renders per picture. Make it possible to ask for the routed scene alone, with the other scene rendered only when the routed one yields no picture. Each picture should still be recorded in the comparison output. Callers who do not ask for this must keep getting both renders, as today.

The class does two jobs at once. It decides which scene the report's picture comes from, and it produces material for comparing the two scenes. CompareAsync does not separate them: it always awaits the legacy render and then, whenever a new renderer is given, awaits that one too. Only after both have run does it look at picture.RoutedTo to work out which scene was wanted.

That order is the cause of the cost. The route is already settled when CompareAsync starts, because it arrives inside the SceneComparePicture, yet the rendering ignores it. For a picture routed to the new scene, the legacy render is useful only for the comparison or as a fallback. For one routed to legacy with a new renderer available, the same holds the other way round.

I want a constructor option that says whether both scenes are rendered, and I want it to default to true. SceneRoutingModelImageRendererFactory constructs this class directly, so an optional last parameter lets that call compile as it stands and get the same behaviour. A required parameter would force a decision on a caller that has not asked for one.

The obvious alternative is to leave the decorator out when nobody wants a comparison. That loses too much: the routing by toggle and content lives here, and so does the fallback to the other renderer. Someone who has finished comparing but still relies on the new scene needs both of those. What they do not need is the second render on every successful picture.

Another alternative is to pass null for the new renderer when the route is legacy. That would save the render, but it would also take away the fallback when legacy fails, and it does nothing for pictures routed to the new scene, where legacy is the superfluous one. The choice has to be made where both delegates and the route are at hand, which is CompareAsync.

So I split the rendering step into two helpers that return the same four values: the legacy picture and failure, and the new picture and failure. One keeps today's sequence, legacy first and then the new scene if there is one. The other starts with the routed scene and goes on to the second only when the first has no picture. CompareAsync picks one of them, and everything after it keeps reading the same four locals. The routed and other variables have to move above the rendering, since the route now matters before anything runs.

Take a design picture routed to the new scene where both renderers work. Under the present lines the legacy delegate runs, then the new one, and both streams exist when the picture is chosen. With the option set to false, only the new delegate runs, newPicture holds the stream, and legacyPicture and legacyFailure are both null. The report gets the new scene's picture either way, after one render instead of two.

Now let the new renderer throw for that same picture. Today legacy has already succeeded by then, so InReport becomes Legacy and NewError carries the exception. With the option off, the new scene runs first, its exception becomes the failure half of the pair, and only then does the legacy delegate run. The outcome is the same: InReport is Legacy, NewError is set and LegacyError is null. The saving disappears for that picture, but the fallback survives.

The test for going on is that the picture is null, not that a failure is present. The selection comment says the routed channel wins when it produced a stream, so the lazy path should use the same criterion. If a renderer ever returned null without throwing, checking for an exception would skip the fallback that the present behaviour provides. When both scenes fail, both exceptions are still collected, so the code further down has the same inputs as before.

Pictures without a new-scene path come in with renderNew set to null. Both helpers then run legacy and nothing else, so the option makes no difference to them. The routed helper also checks renderNew in its first condition. A picture routed to the new scene without a renderer for it should not arise, but falling through to legacy matches what the present code would end up with, and it keeps the nullable delegate honest.

Cancellation needs no special treatment. TryRenderAsync lets OperationCanceledException through, so a cancelled routed render leaves the helper before the second renderer starts, and nothing is written. The renderers also never overlap in either mode. I keep it that way on purpose: running them in parallel would be another way to save time, but they probably share graphics state, and the class promises one after the other.

I keep writing a record for every picture even when only one scene is rendered. The route, the reason and which scene reached the report stay worth having, and the Write call already takes nullable streams. What is new is a record with no legacy picture and no legacy error. The mirrored case, no new picture and no new error, already occurs for pictures without a new renderer, so the output probably copes, but its handling of the legacy side still has to be checked before anyone switches the option off.

The route log needs care too. It appends ", compared" whenever a new renderer is given, which would be wrong when the second scene is only a reserve. I pass it the combination of a new renderer being present and both scenes being rendered, so a picture routed to the new scene logs just "new scene" with the option off. That includes the case where a fallback later runs, which is fine, because the line describes the plan at the start. The comment there claims the suffix always appears for such pictures, so it has to change, as do the header and class summary that promise two renders, and the remark above Write that speaks of both pictures.

Tests should count delegate calls rather than only look at the returned stream. With the option off and a picture routed to the new scene, a working new renderer must leave legacy uncalled, and a throwing one must lead to exactly one legacy call with that picture returned. The mirrored pair for a legacy route with a standard camera belongs there as well, along with a cancellation that leaves the second renderer untouched. One more test should construct the class without the new argument and confirm that both renderers run, legacy first, since that default is what existing callers depend on.

@@ -6,6 +6,10 @@
  * channel when the routed one yields nothing, and hands both pictures with a record of the route
  * to the comparison output. Dispose closes the legacy renderer and names the run folder once a
  * write has succeeded.
+ *
+ * That is the default, where both scenes are rendered. When only the routed scene is asked for,
+ * its renderer runs alone and the other one runs only if the routed one yields nothing. Routing,
+ * fallback and the record handed to the comparison output work the same way in both cases.
  */
 using System.IO;
 using ConModeler.ConnectionPlugIn;
@@ -27,6 +31,9 @@
 /// The picture the report gets from this decorator is routed to the new scene only when the toggle
 /// is on and the new scene can show the content; otherwise it comes from the legacy renderer.
 /// When the routed renderer fails, the report gets the other renderer's picture.
+///
+/// Rendering both scenes can be turned off. Then only the routed renderer runs, the other one is
+/// called only when the routed one yields no picture, and the run folder gets what was rendered.
 /// </summary>
 public sealed class SceneCompareModelImageRenderer : IModelImageRenderer, IDisposable
 {
@@ -40,6 +47,12 @@
     /// </summary>
     private readonly bool useNewScene;
 
+    /// <summary>
+    /// True renders every picture in each scene that has a path for it, so the two can be compared.
+    /// False renders the routed scene and keeps the other one as a fallback.
+    /// </summary>
+    private readonly bool renderBothScenes;
+
     private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("con.report.scenecompare");
 
     /// <summary>
@@ -53,13 +66,15 @@
         INewSceneImageRenderer newScene,
         Graphics graphics,
         ISceneCompareOutput output,
-        bool useNewScene)
+        bool useNewScene,
+        bool renderBothScenes = true)
     {
         this.legacy = legacy;
         this.newScene = newScene;
         this.graphics = graphics;
         this.output = output;
         this.useNewScene = useNewScene;
+        this.renderBothScenes = renderBothScenes;
     }
 
     public Task<Stream> RenderImageAsync(IConnectionDataRepository connectionDataRepository, IViewportSettingsStrategy viewportSettingsStrategy, ConnectionDrawingSetup drawingSetup, CancellationToken cancellationToken)
@@ -156,12 +171,14 @@
         string? newSceneIgnores = null) =>
         new(model, settings, ComparedScene.Legacy, reasonKind, reason, newSceneIgnores);
 
-    private async Task<Stream> CompareAsync(SceneComparePicture picture, Func<Task<Stream>> renderLegacy, Func<Task<Stream>>? renderNew)
-    {
-        LogRoute(picture, renderNew != null);
-
-        // Legacy renders first, then the new scene when given, sequentially. A cancellation is not
-        // caught by TryRenderAsync, so it ends the comparison before anything is written.
+    /// <summary>
+    /// Renders legacy first and then the new scene when given, whichever of them the report is
+    /// routed to.
+    /// </summary>
+    private static async Task<(Stream? LegacyPicture, Exception? LegacyFailure, Stream? NewPicture, Exception? NewFailure)> RenderBothAsync(
+        Func<Task<Stream>> renderLegacy,
+        Func<Task<Stream>>? renderNew)
+    {
         var (legacyPicture, legacyFailure) = await TryRenderAsync(renderLegacy);
         Stream? newPicture = null;
         Exception? newFailure = null;
@@ -170,8 +187,54 @@
             (newPicture, newFailure) = await TryRenderAsync(renderNew);
         }
 
+        return (legacyPicture, legacyFailure, newPicture, newFailure);
+    }
+
+    /// <summary>
+    /// Renders the routed scene and goes on to the other one only when the routed one yields no
+    /// picture. A scene that was not needed has neither a picture nor a failure.
+    /// </summary>
+    private static async Task<(Stream? LegacyPicture, Exception? LegacyFailure, Stream? NewPicture, Exception? NewFailure)> RenderRoutedAsync(
+        ComparedScene routed,
+        Func<Task<Stream>> renderLegacy,
+        Func<Task<Stream>>? renderNew)
+    {
+        (Stream? Picture, Exception? Failure) legacyResult = default;
+        (Stream? Picture, Exception? Failure) newResult = default;
+
+        if (routed == ComparedScene.New && renderNew != null)
+        {
+            newResult = await TryRenderAsync(renderNew);
+            if (newResult.Picture == null)
+            {
+                legacyResult = await TryRenderAsync(renderLegacy);
+            }
+        }
+        else
+        {
+            legacyResult = await TryRenderAsync(renderLegacy);
+            if (legacyResult.Picture == null && renderNew != null)
+            {
+                newResult = await TryRenderAsync(renderNew);
+            }
+        }
+
+        return (legacyResult.Picture, legacyResult.Failure, newResult.Picture, newResult.Failure);
+    }
+
+    private async Task<Stream> CompareAsync(SceneComparePicture picture, Func<Task<Stream>> renderLegacy, Func<Task<Stream>>? renderNew)
+    {
+        LogRoute(picture, renderNew != null && this.renderBothScenes);
+
         var routed = picture.RoutedTo;
         var other = routed == ComparedScene.New ? ComparedScene.Legacy : ComparedScene.New;
+
+        // The renderers never overlap, in either mode. A cancellation is not caught by
+        // TryRenderAsync, so it ends the comparison before anything is written.
+        var (legacyPicture, legacyFailure, newPicture, newFailure) = this.renderBothScenes
+            ? await RenderBothAsync(renderLegacy, renderNew)
+            : await RenderRoutedAsync(routed, renderLegacy, renderNew);
+
         // The routed channel wins when it produced a stream, otherwise the other one, and null
         // means neither did. Example: routed New, new render throws, legacy succeeds, so Legacy is
         // reported and the warning below carries the new failure.
@@ -189,8 +252,8 @@
                 routedFailure);
         }
 
-        // Both pictures and both errors are recorded before either stream is disposed, so the
-        // output also gets the picture the report will not use.
+        // Whatever pictures and errors there are get recorded before a stream is disposed, so the
+        // output also gets a picture the report will not use. A scene not rendered has neither.
         Write(picture with { InReport = inReport, LegacyError = legacyFailure, NewError = newFailure }, legacyPicture, newPicture);
 
         if (inReport is not { } reportedScene)
@@ -247,8 +310,8 @@
     private static void LogRoute(SceneComparePicture picture, bool compared)
     {
         // Example: a results picture named 'Main' logs "Report picture 'Main': legacy scene
-        // (results)"; a design picture routed to the new scene logs "new scene, compared", since
-        // its new renderer is always given.
+        // (results)"; a design picture routed to the new scene logs "new scene, compared" when both
+        // scenes are rendered, and just "new scene" when the other one is only a fallback.
         var route = picture.RoutedTo == ComparedScene.New
             ? "new scene"
             : $"legacy scene ({picture.Reason})";
